The recording time in the coaching payload is taken straight from the stamp in the file name, and the digits are never checked. A name such as "lap_Q_2024-02-30T14_05_30Z.duckdb" yields "2024-02-30T14:05:30Z", a date and time that does not exist. That value is then sent on as if it were valid UTC, where it can be rejected or misread. A stamp that is not a real date and time should leave the recording time empty, and a later valid stamp in the same name should still be used. Valid stamps must come out exactly as they do today.

ParseRecordingTime runs StampRe against the bare file name and takes the first match only. It then glues the four captured groups back together as "date T hh:mm:ss Z". The comment above the return says the digits are not range-checked, and that is the weakness. The regex demands the right shape: \d{4}-\d{2}-\d{2} for the date and \d{2} for each time part. It never asks whether those digits name a real instant. Month 13, day 30 in February, hour 25 and minute 61 all pass straight through into RecordingTimeUtc.

RecordingTimeUtc is a nullable string, and a name with no stamp already gives null. So the payload has a defined way of saying the time is unknown. A malformed stamp should use that same way. Passing it on lets an impossible timestamp look authoritative. Whatever consumes recording_time_utc will probably try to parse it, and will then either fail or store garbage.

I could tighten the regex, for example with [01]\d for months and [0-2]\d for hours. That still lets month 19 and hour 29 through, and no sane pattern can know that 2023-02-29 is invalid while 2024-02-29 is fine. DateTime.TryParseExact already knows month lengths and leap years, so I let the regex keep checking the shape and let the parser judge the values. I rebuild the same text as today, "yyyy-MM-ddTHH:mm:ssZ", and try to parse it with one format constant, StampFormat. On success I format the parsed DateTime back with that same constant. With InvariantCulture and the colons quoted, the output for a valid stamp is identical character for character to what the current interpolation produces. I quote the colons because an unquoted ':' in a custom format is the culture's time separator. Quoting removes any doubt, even though the invariant culture would give a colon anyway. DateTimeStyles.AssumeUniversal together with AdjustToUniversal keeps the parsed value as UTC with no local-offset shift, so the hours do not move.

Throwing on a bad stamp or clamping it are the other two options I considered. Throwing from BuildPayload would discard a whole analysed session because of a cosmetic field in its name. Clamping, say turning hour 25 into 23, would invent a time nobody recorded. Null is honest and already part of the contract.

The current code uses only the first stamp, as the comment says. Once a stamp can be rejected, stopping at the first one is not the right choice. A name like "x_R_2023-13-01T25_00_00Z_R_2023-06-01T09_10_11Z.duckdb" carries a perfectly good second stamp. So I loop with Match and NextMatch and return the first stamp that parses. When every stamp fails, or none is present, the result is null. For names with a single valid stamp, the first match is still the one used, so behaviour does not change there.

Take that two-stamp name as an example. Today the result is "2023-13-01T25:00:00Z". After the change the first match fails to parse and the loop moves on, so the result is "2023-06-01T09:10:11Z". For "lap_Q_2024-02-30T14_05_30Z.duckdb", today gives "2024-02-30T14:05:30Z" and the new code gives null. For "lap_Q_2024-02-29T14_05_30Z.duckdb", both give "2024-02-29T14:05:30Z", because 2024 is a leap year. The same stamp with 2023 becomes null.

Some edge cases are worth naming. Second 60 is rejected, because DateTime has no leap seconds and the file stamps are probably written by a clock that never emits them anyway. Hour 24 is rejected. Year 0000 is rejected because DateTime starts at year 1. I accept that as correct, since no recording dates from then. The regex is unchanged, so names that matched no stamp before still give null, and the JSON shape and property name are untouched. Callers never read RecordingTimeUtc in a way this affects. The overlay posts the payload and the tune window reads only the advice lists, so nothing outside needs to move.

The new code needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, so both imports go in, kept in alphabetical order. Several comments become false and must be mended. The header says the time "comes from a stamp in the file name". The BuildPayload comment says the timestamp parse runs on the name. The StampRe summary reads as if matching were the whole check, and the inline comments describe first-stamp-only and unchecked digits. I also give RecordingTimeUtc a summary that says when it is null, because that is now the contract a consumer should rely on.

A test should pin several cases. A valid stamp must round-trip to exactly the old string. An impossible date (Feb 30), an impossible time (25:00:00) and a non-leap Feb 29 must each give null. A name with an invalid stamp followed by a valid one must yield the valid one. A name without any stamp must stay null. ParseRecordingTime is private, so these tests probably have to go through BuildPayload with recordings named accordingly, or through whatever internals access the test project already has.

@@ -3,9 +3,12 @@
  * runs CoachEngine.Analyze on the given path and returns null when the signature has no rep laps.
  * Otherwise it copies the track, car and session type, flattens each signature metric into a mean
  * and a CV percentage, and maps both advice lists through ToDto. The recording time comes from a
- * stamp in the file name. Tune advice is attached only when the caller asks for it.
+ * stamp in the file name and is left null when no stamp names a real UTC date and time. Tune advice
+ * is attached only when the caller asks for it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -20,6 +23,10 @@
   [JsonPropertyName("track")]            public string Track { get; set; } = "";
   [JsonPropertyName("car")]              public string Car { get; set; } = "";
   [JsonPropertyName("session_type")]     public string SessionType { get; set; } = "";
+  /// <summary>
+  /// ISO-style UTC time ("yyyy-MM-ddTHH:mm:ssZ") from the file-name stamp. Null when the name has no
+  /// stamp or when no stamp in it is a real date and time (e.g. month 13, Feb 30, hour 25).
+  /// </summary>
   [JsonPropertyName("recording_time_utc")] public string? RecordingTimeUtc { get; set; }
 
   /// <summary>
@@ -113,7 +120,7 @@
     if (sig.RepLaps == 0) return null;
 
     // Only the bare name goes into the payload, with no directory, and the timestamp parse runs on
-    // that name.
+    // that name; a stamp whose digits are not a real date and time leaves RecordingTimeUtc null.
     var fileName = Path.GetFileName(duckDbPath);
 
     // Each metric contributes two fields, its Mean and its CvPct. Tune advice stays null unless
@@ -155,20 +162,34 @@
 
   /// <summary>
   /// Matches an underscore, one of S, P, Q or R, another underscore, a yyyy-MM-dd date, then T,
-  /// hours, minutes and seconds joined by underscores, and a closing Z.
+  /// hours, minutes and seconds joined by underscores, and a closing Z. The pattern checks only the
+  /// shape of the stamp; ParseRecordingTime decides whether the digits form a real date and time.
   /// </summary>
   private static readonly Regex StampRe =
     new(@"_[SPQR]_(\d{4}-\d{2}-\d{2})T(\d{2})_(\d{2})_(\d{2})Z", RegexOptions.Compiled);
 
+  /// <summary>Format used both to validate a rebuilt stamp and to write it back out.</summary>
+  private const string StampFormat = "yyyy-MM-dd'T'HH':'mm':'ss'Z'";
+
   private static string? ParseRecordingTime(string fileName)
   {
-    var m = StampRe.Match(fileName);
-    // A name without the stamp gives a null RecordingTimeUtc. When a name holds several stamps,
-    // only the first is used.
-    if (!m.Success) return null;
-    // Rebuilds an ISO-style UTC string by turning the time underscores into colons, so
-    // "_Q_<date>T14_05_30Z" becomes "<date>T14:05:30Z". The digits are not range-checked.
-    return $"{m.Groups[1].Value}T{m.Groups[2].Value}:{m.Groups[3].Value}:{m.Groups[4].Value}Z";
+    // A name without a stamp, or whose stamps all name impossible dates or times, gives a null
+    // RecordingTimeUtc. When a name holds several stamps, the first valid one is used.
+    for (var m = StampRe.Match(fileName); m.Success; m = m.NextMatch())
+    {
+      // Rebuilds an ISO-style UTC string by turning the time underscores into colons, so
+      // "_Q_<date>T14_05_30Z" becomes "<date>T14:05:30Z".
+      var text = $"{m.Groups[1].Value}T{m.Groups[2].Value}:{m.Groups[3].Value}:{m.Groups[4].Value}Z";
+
+      // Range-check by parsing: month 13, a day past the month's end, Feb 29 outside a leap year,
+      // hour 24 and above, and minute or second 60 and above are all rejected.
+      if (DateTime.TryParseExact(text, StampFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var when))
+      {
+        return when.ToString(StampFormat, CultureInfo.InvariantCulture);
+      }
+    }
+    return null;
   }
 
   /// <summary>
